Inserting and removing a selected item each spell out the same recipe for a selection range covering exactly one item, differing only in whether it selects or unselects. That rule should be stated once, so the two directions cannot drift apart. Behaviour must stay the same.

The wrapper writes to the list box in two directions. Inserting an item builds a range of type Selection and adds it to SelectedRanges; removing one builds a range of type Unselection and adds it to ranges. Both call SelectionManager.SelectionRangeHelper with dsw.DataHelper, the item's path as start and as end, and true for each flag. The four-line calls, including their trailing comments, match except for the last argument. The explanation that a range starting and ending at the same path covers one item sits only on the insert side, so someone changing the removal side could miss the rule.

I want one private method that takes the DataSourceWrapper, the DataPath and the SelectionType and returns the range. The type is the only real difference between the two calls, so it belongs in the signature. I considered passing the item and letting the method create the path too, but the removal code already holds a path when it reaches this call, so that would repeat work. I also leave the adding of the range with each caller, because removal adds one only when the item is covered by a Selection range, while insertion always does. The method needs no instance state, so it can be static.

For a path P, insertion today passes P, true, P, true and SelectionType.Selection; afterwards it hands over P and Selection, and the same five values follow dsw.DataHelper into the helper. Removing the item at P gives P, true, P, true and SelectionType.Unselection both before and after. The volatile key check in the insert code still runs before the path is created, so an unsupported source throws at the same point.

Nothing changes for callers. A useful test would insert an item and check that the range added covers only that item with type Selection, then remove it and check the matching Unselection case, with neighbouring items unaffected in both.

@@ -183,6 +183,17 @@
       UpdateSelectionPropertiesOnContainers();
     }
 
+    /// <summary>
+    /// The range starts and ends at the item's own path, so it covers exactly that one item.
+    /// </summary>
+    private static SelectionRange CreateSingleItemRange( DataSourceWrapper dsw, DataPath path, SelectionType selectionType )
+    {
+      return SelectionManager.SelectionRangeHelper( dsw.DataHelper,
+        path, true, // right away
+        path, true, // to match right away since we know the path
+        selectionType );
+    }
+
     private void UpdateSelectionPropertiesOnContainers()
     {
       if( m_listBox == null )
@@ -321,13 +332,8 @@
         if(dsw.IsPrimaryKeyVolatile)
           throw new NotSupportedException("SelectedItems is read-only for the current data source.");
 
-        // The new range starts and ends at the item's own path, so it selects exactly that one
-        // item.
         DataPath path = dsw.CreateDataPathForObject(value);
-        SelectionRange range = SelectionManager.SelectionRangeHelper(dsw.DataHelper,
-          path, true, // right away
-          path, true, // to match right away since we know the path
-          SelectionType.Selection);
+        SelectionRange range = CreateSingleItemRange(dsw, path, SelectionType.Selection);
 
         m_listBox.SelectedRanges.Add(range);
 
@@ -415,10 +421,7 @@
         // range; otherwise removing it locally is enough.
         if( ( range != null ) && ( range.SelectionType == SelectionType.Selection ) )
         {
-          SelectionRange removeRange = SelectionManager.SelectionRangeHelper(dsw.DataHelper,
-            path, true, // right away
-            path, true, // to match right away since we know the path
-            SelectionType.Unselection);
+          SelectionRange removeRange = CreateSingleItemRange(dsw, path, SelectionType.Unselection);
 
           ranges.Add( removeRange );
         }
